Switching quickly between tabs on the weekly ranking screen leaves it in a muddle. An answer that arrives after the player has left its tab is forgotten, so returning asks the network again. A second answer for the open tab redraws the list under a player who is already scrolling. Dragging the old list while waiting can leave the new one off its top, with the own-rank card following a wrong row. Each tab choice should show its list once, from the top, with the card following only the player's own row, and any answer received while the screen is open should count.

I start with DataReady, because that is where quick tab changes go wrong. It returns when the view is inactive, returns again when the answer's rankType differs from clickedCategory, and only after that sets dataExists for the category. An answer for a tab the player has just left is therefore thrown away completely. Not drawing it is right; forgetting that it arrived is not, because the flag exists so that RequestRankData can replay the model's copy instead of going to the network.

Take a player who opens on the league tab, taps friend, and taps league again before anything has come back. Neither category is marked, so league is requested twice. The first league answer matches clickedCategory, sets dataReady and builds the list. The player starts scrolling. Then the second league answer arrives, passes the same two checks, and runs LoadReceivedData again. The children are reordered and the list refilled while the view still sits wherever the player dragged it.

With the new order the first league answer behaves as before, but the second one meets dataReady already true and stops there. The list stays where the player left it. If league's first answer instead lands while friend is selected, dataExists for league becomes true and nothing is drawn, so the next tap on league replays the model's copy. Today that same tap sends another request, because the mismatch check returns before the flag is written.

Using dataReady as the test for a repeat needs no new state. Choosing a tab sets it to false at the top of OnClickCategoryButton, and DataReady sets it to true once the selected tab has been answered. While it is true, the current choice already has its data. A replay from the model still gets through, since it happens after the tap has cleared the flag. I write this second meaning into the comment on the two gates, because it is easy to miss.

The obvious alternative is to remember that a category has been asked for and refuse a second request until it is answered. I decide against it. If an answer never comes, leaving the tab and returning is currently a way to try again, and a pending flag would take that away unless something also cleared it on failure. DataReady is only told about answers, not about failures, so it could not do that. Two requests now and then cost less than a tab that stays empty, and a comment beside the request says so.

The view check stays first. An answer that arrives while the screen is hidden must not mark a category as loaded, or a later opening could replay data from an earlier visit. One narrow case remains: an answer requested before closing that lands after reopening counts for the new visit. That is already so for the selected tab, and it now holds for the others too. The figures would only be as old as the request, which I accept.

The second half of the problem is the wait itself. OnClickCategoryButton stops the scroll view and resets it to the top at the moment of the tap, but the list is built only when both gates in LoadReceivedData are open. In between, the old list can probably still be dragged, since nothing in the tap handling around the reset blocks it. If it is, the new list is laid out from the start while the view is somewhere further down.

So LoadReceivedData now calls ResetToTop itself, just before the children are reordered. I keep the call in the tap as well, because it gives an immediate response when a tab is chosen and removing it would leave the old offset in place until the answer came. Stopping the movement belongs with setting the position, since a view that is still gliding would drift off again, so StopIfMoving moves into ResetToTop and both callers get the pair.

The own-rank card has the same gap. Its clearing happens once, on the tap: the card is hidden, the tracked transform set to null and updateMyRankCard set to false. Dragging the old list while waiting probably recycles items through SetData, which still works from the old category's data and can start following a row again. Nothing between that moment and the new build undoes it, so the new list could begin with the card tied to a leftover item.

An example makes it concrete. Suppose the player is eighth in the old tab and fortieth in the new one. A drag during the wait redraws row eight, so updateMyRankCard is true and the shadow transform points at that item. The new list opens with its first rows, none of them forty, and the item's old ID of 8 does not equal 40, so the existing check in SetData does not fire. Tracking remains on the wrong item. With the clearing repeated before the build, it starts at false and null and is set only by row forty.

That clearing is now needed in two places, so it goes into ClearMyRankCard, called from the tap and from LoadReceivedData. Repeating the three assignments would work too, but a hidden card with tracking still on is exactly the half-cleared state I want to avoid, and one method keeps them together.

The check in SetData that ends tracking also leans on state from the previous tab. It compares the card's ID, which is whatever rank was last drawn there, with the player's current rank. Say that rank is 7, item six has just been followed for it, and item eight still carries ID 7 from the old category while now drawing rank 9. The present condition is true for item eight and switches off tracking that item six has just switched on.

This needs an earlier list whose ranks do not run exactly in step with its rows, for instance through ties, which nothing here rules out. The question the code means to ask is whether the followed item is being reused for another rank, so I ask that directly by comparing the shadow transform with scrollItemTransform. For item eight in the example it is false and tracking survives; when item six itself is recycled for rank 17 it is true and tracking stops, as it does now. The check no longer depends on running before Set, so the warning about order goes.

A test should raise the answer event for a tab that is not selected, then choose that tab and expect no second request. Another should deliver two answers for the selected tab, scrolling in between, and expect the position to hold. A third should move the view and set tracking before the answer, then expect the view at the top and no leftover transform. Two things still need checking: that the model stores each category's answer before raising the event, whichever tab is selected, and that nothing else raises it to refresh an open tab, since such a refresh would now be ignored.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// inFocus and dataReady are the two gates checked by LoadReceivedData; whichever becomes true
-    /// second triggers the list build.
+    /// second triggers the list build. dataReady stays true until a tab is chosen again, so while it
+    /// is set the selected tab has had its answer and a repeated one is ignored.
     /// </summary>
     bool inFocus;
     bool dataReady;
@@ -84,14 +85,21 @@
 
     void DataReady(RankingsList rankList, Ranking myRankList)
     {
-        // A reply for a tab the user has already left is dropped by the category check, so a slow
-        // answer for an old tab cannot replace the current list.
+        // A hidden menu takes no answers, so nothing that arrives while it is closed counts as
+        // loaded for the next opening.
         if (!VP.IsActive) return;
+
+        // Every answer marks its category as received, even when the user has already left that
+        // tab, so RequestRankData replays the model's copy next time instead of asking the network.
+        dataExists[rankList.rankType] = true;
+
+        // A reply for a tab the user has already left goes no further, so a slow answer for an old
+        // tab cannot replace the current list.
         if (rankList.rankType != clickedCategory) return;
 
-        // Marks the category as received so RequestRankData replays the model's copy next time
-        // instead of asking the network.
-        dataExists[rankList.rankType] = true;
+        // Leaving a tab and returning before its answer arrives sends a second request. The first
+        // answer builds the list; the second must not rebuild it under a user who is scrolling.
+        if (dataReady) return;
 
         currRankData = rankList;
         currMyRankData = myRankList;
@@ -106,7 +114,8 @@
         // redrawn in between.
         dataReady = false;
 
-        GeneralUtils.StopIfMoving(VP.ScrollView);
+        // Responds to the tap at once; LoadReceivedData repeats it before building, since the old
+        // list may be dragged while the answer is on its way.
         ResetToTop();
 
         // Buttons and tabs are matched by position and the index i is cast to RankType, so the
@@ -118,11 +127,8 @@
                 VP.CategoryButtons()[i].Hide();
                 VP.CategoryTabs()[i].SetActive(true);
 
-                // The own-rank card and its tracked scroll item are cleared here; SetData and
-                // PopulateMyRankData set them again for the new category.
-                VP.MyRankCard.SetActive(false);
-                VP.myRankCardShadowTransform = null;
-                VP.updateMyRankCard = false;
+                // The old category's own-rank card must not stay up while the answer is awaited.
+                ClearMyRankCard();
 
                 clickedCategory = i;
                 base.InitData();
@@ -169,6 +175,9 @@
         }
         else
         {
+            // A category that was asked for but not yet answered is asked for again on purpose:
+            // if the first answer was lost, returning to the tab is the way to retry. DataReady
+            // ignores the extra answer when both arrive.
             RankingMenuModel.RequestRankData(rankType);
         }
     }
@@ -176,6 +185,12 @@
     void LoadReceivedData()
     {
         if (!inFocus || !dataReady) return;
+
+        // While the answer was awaited the old list could still be dragged, which moves the view
+        // and lets SetData follow one of the old rows again. The new list starts from the top and
+        // without a tracked item, whatever happened since the tab was chosen.
+        ResetToTop();
+        ClearMyRankCard();
 
         // The wrap content's children are reordered before rebuilding, then the list and the
         // own-rank card are filled from currRankData and currMyRankData.
@@ -213,10 +228,10 @@
             VP.updateMyRankCard = true;
             VP.myRankCardShadowTransform = scrollItemTransform;
         }
-        // The ID check reads the card's previous rank before Set overwrites it below: if this
-        // recycled card used to show the player's row but now shows another rank, tracking stops.
-        // Moving Set above this check would break that.
-        if (VP.RankCards()[wrapIndex].ID == currMyRankData.rank && rankData.rank != currMyRankData.rank)
+        // Tracking stops only when the very item being followed is recycled for another rank. The
+        // card's previous ID is no guide to that: after a tab change it still holds a rank of the
+        // old category, and a chance match would drop an item that was set just before.
+        if (VP.myRankCardShadowTransform == scrollItemTransform && rankData.rank != currMyRankData.rank)
         {
             VP.updateMyRankCard = false;
             VP.myRankCardShadowTransform = null;
@@ -317,8 +332,21 @@
         ReferenceManager.ShowLastWeekRankPopup();
     }
 
+    void ClearMyRankCard()
+    {
+        // The card and its tracked scroll item are cleared together, since a hidden card that is
+        // still tracked would follow an old row once it is shown again. SetData and
+        // PopulateMyRankData set them again for the current category.
+        VP.MyRankCard.SetActive(false);
+        VP.myRankCardShadowTransform = null;
+        VP.updateMyRankCard = false;
+    }
+
     void ResetToTop()
     {
+        // A view that is still gliding would drift away from the position set below.
+        GeneralUtils.StopIfMoving(VP.ScrollView);
+
         // Position and clip offset are set as a pair, since the scroll view's panel moves its
         // transform and clip region in opposite directions; changing only one would shift what is
         // visible.
